When a password reset comes back with a result code the dialog does not know, the user gets no message, or still sees the error from an earlier attempt. Every failed reset should show a fitting error, and no old error should remain once a new attempt starts.

The click handler writes to `lbError` only when it has something specific to say: `Msg_EnterMail` for a bad address, or one of the texts tied to a known return code. Nothing empties the label when a new attempt begins, and the switch has no branch for other codes. The comment above it even says that such a code changes nothing and leaves the dialog open. To the user, that looks like a button that does nothing, or worse, like a repeat of an error that no longer applies.

Suppose the user first clicks with an empty box and gets `Msg_EnterMail`, then types a valid address, and the service returns 0. Today 0 matches no case, so the label still asks for an address that has just been entered correctly. With the change, the label is emptied at the start of the click and then shows `Msg_CommonServerError`. If the service returns -99 instead, the text is `Msg_NoServerConnection` before and after the change.

I reuse `Msg_CommonServerError`, which already serves -1, because it makes no claim about the cause and needs no new resource. Ending the frame on an unknown code would be wrong, since the user should be able to try again. A default branch alone would cover the unknown codes, but the old text would still stand during a later successful attempt, probably behind the confirmation. Clearing alone would leave an unknown code silent. So I want both, with the clearing placed before validation so that it applies to every click. A failed validation sets its own text straight afterwards and is unaffected.

The comment on the return codes has to change too, because it describes the silent behaviour. A test should pin down that an unlisted code such as 0 or -50 shows the general server error and keeps the dialog open, that -99 keeps its own text, and that a successful attempt after a failed one leaves the label empty.

@@ -80,14 +80,17 @@
 
         private void btResetPassword_Click(object sender, RoutedEventArgs e)
         {
+            // Each attempt starts without the error of the one before, so a message in lbError
+            // always belongs to the latest click.
+            lbError.Content = "";
             if (tbEmail.Text.Trim() == "" || !PELLERIX.Common.Helper.isEmail(tbEmail.Text.Trim()))
             {
                 lbError.Content = (String)Application.Current.Resources["Msg_EnterMail"]; 
                 return;
             }
             int retVal = GARVATROModel.Instance.DataModel.Services.forgotPassword(tbEmail.Text.Trim());
-            // Negative codes map to error messages and keep the dialog open for another try; a
-            // code not listed here changes nothing and also keeps it open.
+            // Every code other than success maps to an error message and keeps the dialog open for
+            // another try; a code not listed here is reported as a general server error.
             switch (retVal)
             {
                 case -1: lbError.Content = (String)Application.Current.Resources["Msg_CommonServerError"]; break;
@@ -103,6 +106,11 @@
                         frame.Continue = false;
                     break;
                 case -99: lbError.Content = (String)Application.Current.Resources["Msg_NoServerConnection"]; break;
+                // Without a message an unexpected code would look as if the button had done
+                // nothing.
+                default:
+                    lbError.Content = (String)Application.Current.Resources["Msg_CommonServerError"];
+                    break;
             }
         }
 
